The evolution screen always opens with an empty base slot, even when the player arrives from a place that already knows which monster they mean to evolve. They then have to find that monster in the list again. Let whoever opens the screen say which owned monster should start as the base, with its status, mana cost and materials already showing. Monsters the player could not choose here, because they are locked or cannot evolve, must not get in this way, and the guided tutorial must run as before. Opening the screen without naming a monster must behave as it does today.

The only way a monster reaches the base slot today is changeTarget, and changeTarget works from ListSelectItem: it hands that scroll item to baseItem_.set, calls setInBase on it, then shows its status and fills the material view. So a base exists only after the player has picked something in the list. At the point where onStart announces "evolutionSetup", the code goes straight on to the decide button's text, and nothing there considers that the opener may already have a monster in mind.

The start hash is the natural carrier for that wish. This class already publishes result keys such as isBuyItemKey_g as public static readonly strings, so one more key in the same style fits what other scenes expect. I make its value a summonMonsterStatus, not a bare id. The list can be asked for a scroll item by id, but that item may not be built at that moment, and an id alone would then leave me with nothing to put in the slot. A status is enough to fill the slot either way.

The timing matters. The named steps sent to the insert-event manager describe the flow in order, and changeTarget ends by sending "evolutionSetTarget". If I choose the base inside setup, that step goes out before "evolutionSetup", which is backwards for anything that listens. So I select right after the "evolutionSetup" call in onStart. By then the lock map and the list should be ready, since the list callback assigned at the end of setup already depends on both.

A preselected monster must not be a way around the rules of the list. Two checks cover that: cantEvolution, which the list callback also uses to disable items, and deckMonsters_, the map of locked monsters. If either applies, I leave the slot empty and the player picks as usual. I prefer that to filling the slot and showing a reason, because the player cannot put such a monster there by hand, and a locked one might otherwise get as far as a request to the server.

Tutorial mode gets its own refusal. The guided flow presumably expects the player to perform the step of setting the target, and a base that appears on its own would send "evolutionSetTarget" at the wrong moment. Ignoring the wish in that mode keeps the guide as it is, whatever the opener passes.

When the wished monster has a scroll item, I set ListSelectItem to it and call changeTarget. That is the same road a manual choice takes, so the slot, the in-base mark, the status view and the materials all end up as if the player had done it. Writing a second version of that sequence would only invite the two to drift apart.

When there is no scroll item, changeTarget cannot be used, because it calls setInBase on ListSelectItem and would fail on null. Here I fill the slot with setMonster from the status and leave ListItem null. The list callback then does the rest: it compares each incoming item's id with the id in the base slot and calls setInBase on a match, so the mark appears once the player pages to that monster. I should still check on a device that a slot filled this way can be dragged out and removed like any other.

Both roads finish the same way: show the status, fill the materials, announce the step. I move those three calls into showBase, which reads the status from the base slot instead of from ListSelectItem. In changeTarget this means ListSelectItem is cleared just before the status view is filled. That should be harmless, since setMaterialView already takes its status from the slot that baseItem_.set has just filled.

Take a monster with id 12 that can evolve, is unlocked and has a built list item. With the present lines, passing its status in the start hash has no effect and the slot starts empty. With the new lines, the slot holds monster 12, its cost and materials are shown, and "evolutionSetTarget" follows "evolutionSetup". If id 12 is a key in deckMonsters_, selectInitialBase returns early and the slot stays empty. A null hash skips the call entirely, and a hash without the key yields null and returns at the first check, so the existing way of opening the page from the monster menu under "Evolution" keeps its result.

A test should pin down five cases: a valid monster with a list item, a valid one far down the list without one, a locked one, one that cannot evolve, and no wish at all. The second deserves the most care, and it should also page to the monster and confirm that its item is marked as the base.

@@ -7,7 +7,8 @@
 /// change calls setMaterialView, which fills the material slots and the state of the decide button.
 /// onDecide opens the confirmation scene, and if it returns a go-ahead, evolution() deducts mana
 /// and items locally, sends the request, applies the server's wallet values and replaces this scene
-/// with the evolution effect.
+/// with the evolution effect. A caller may pass a monster status under initialBaseStatusKey_g in
+/// the start hash to open the screen with that monster already in the base slot.
 /// </summary>
 public class SummonMonsterEvolution : SummonMonsterListPage
 {
@@ -58,6 +59,11 @@
 		// decide button's name and "evolutionStart") so guided events can react as the flow
 		// advances.
 		IEUiMng.call("evolutionSetup");
+		// Done after the "evolutionSetup" step, because choosing a base sends "evolutionSetTarget".
+		if(initHash != null)
+		{
+			selectInitialBase(initHash[initialBaseStatusKey_g] as summonMonsterStatus);
+		}
 		decideBtn_.Text = msgTable.getMessage("SystemMsg_Evolution");
 
 		if(!Singleton<InsertEventParameter>.Instance.isTutorialMode)
@@ -279,6 +285,37 @@
 			}
 		});
 		list_.switchItemCallback_ = action;
+	}
+
+	/// <summary>
+	/// Puts the monster named by the caller into the base slot when the screen opens. Monsters that
+	/// are locked or cannot evolve are ignored, as is any request in tutorial mode; the slot then
+	/// stays empty.
+	/// </summary>
+	private void selectInitialBase(summonMonsterStatus status)
+	{
+		if(status == null || Singleton<InsertEventParameter>.Instance.isTutorialMode)
+		{
+			return;
+		}
+		if(cantEvolution(status) || deckMonsters_.ContainsKey(status.Id))
+		{
+			return;
+		}
+
+		var listItem = list_.getScrollItem(status);
+		if(listItem != null)
+		{
+			ListSelectItem = listItem;
+			changeTarget();
+			return;
+		}
+
+		// The monster's list item is not built yet, so the slot is filled from the status alone;
+		// switchItemCallback_ marks the list item as in-base once it is created.
+		baseItem_.ListItem = null;
+		baseItem_.MonsterItem.setMonster(status, list_.ParamviewType);
+		showBase();
 	}
 
     /// <summary>
@@ -698,9 +735,19 @@
 		}
 		baseItem_.set(ListSelectItem, list_.ParamviewType);
 		ListSelectItem.setInBase();
-		targetStatusView_.setStatus(ListSelectItem.Status);
 		ListSelectItem = null;
-		setMaterialView(baseItem_.MonsterItem.Status);
+		showBase();
+	}
+
+	/// <summary>
+	/// Shows the status and materials of the monster now in the base slot and reports the
+	/// "evolutionSetTarget" step.
+	/// </summary>
+	private void showBase()
+	{
+		var status = baseItem_.MonsterItem.Status;
+		targetStatusView_.setStatus(status);
+		setMaterialView(status);
 
 		var ieManager = Singleton<InsertEventUIManager>.Instance;
 		ieManager.call("evolutionSetTarget");
@@ -1015,6 +1062,11 @@
 	/// evolution.
 	/// </summary>
 	public static readonly string isBuyItemKey_g = "isBuyItem";
+	/// <summary>
+	/// Optional key in this scene's start hash; its value is the summonMonsterStatus of the owned
+	/// monster to place in the base slot on opening.
+	/// </summary>
+	public static readonly string initialBaseStatusKey_g = "initialBaseStatus";
 	private const string emptyLevelMsgId_ = "SystemMsg_EvoScroll_EmptyLevel";
 	private const string nonEvolMonsMsgId_ = "SystemMsg_NotEvolution";
 	private const string emptyItemMsgId_ = "SystemMsg_EvoItemEmpty";
